An ingredient row in the cultivator selection list works out its storage target state only when it is first filled in and after its own target dialog is confirmed. While the list stays open, stock and targets can move on, yet the row keeps its old dimming, number and tooltip, and the dialog can open with an outdated starting number. The player also never sees how much stock counts towards a target. Visible rows should follow stock and target by themselves, the tooltip should show stock against target, and a "None" row should never look dimmed.

The row decides how it looks in UpdateStorageTarget. It reads the target for the ingredient, counts units in the warehouse and output inventories plus those held by workers, and then sets the number, the button state, the row's alpha and the tooltip. That logic is sound as a snapshot. The trouble is when the snapshot is taken: Initialize calls it once, and the dialog's completion handler calls it again after a valid result. Nothing else triggers it, so everything it draws is frozen between those two moments.

Stock is not frozen, though. Workers carry and deliver items while the game runs, and the count includes what they carry, so the number that decides between a normal row and a dimmed one moves without any click on this row. Whether the game is always paused while the list is open has to be checked, but the row itself pauses only when it opens the target dialog, which suggests the list is probably used with the game running.

Take a target of 20 with 12 units stored and none carried when the list opens. The present lines see 12 >= 20 as false, set alpha to 1 and clear the tooltip. A worker then picks up 8 more, so the count becomes 20. The row still shows full alpha and no tooltip, because nobody calls the method again. With the new lines the tooltip reads "12 / 20" at first, and at the next check, about half a second later at most, the row drops to alpha 0.5 and the tooltip becomes the skip notification followed by "20 / 20" on its own line.

The same freezing affects the dialog. The click listener is a lambda that captures the target read at drawing time, and the dialog uses that captured value as its starting number. If the row is drawn with a target of 20 and the target is then set to 30 by some other route, clicking the button still offers 20. I want the target read at the moment the dialog opens. With that, the listener needs no captured value and can be a plain method attached once per Initialize, after clearing older listeners so that a refilled row does not stack them.

For keeping the row current I consider two approaches. One is to be told when inventories or targets change. That would be the most precise, but nothing in the calls used here offers such a notification, and adding one would reach into the inventory and delivery code for the sake of one list. The other is to look again at a modest interval. The row already knows how to compute its own state, so a small Update that calls the same method is enough and keeps the whole change in this class.

I settle on half a second. A delivery does not need to appear on the exact frame it happens, and the count builds an entity array and walks the worker inventories, so doing it every frame for every row would be wasteful. I measure the interval in unscaled time, because a pause probably stops or slows scaled time, and a target can still be changed while the game is paused. All rows filled together will check in the same frame; if a very long list ever makes that noticeable, the checks could be spread out, but I do not add that now.

A repeated check should also be quiet. Setting the tooltip text again twice a second could disturb a tooltip the player is reading, depending on how Tooltip handles it. So the row remembers the target and the unit count it last drew and returns early when both match. Initialize and the dialog handler pass true to force a redraw, since a refilled row may hold another ingredient with the same two numbers and the remembered values must not suppress that first drawing.

This is also the right time to show the count. The present code computes numUnits and then reduces it to a single yes or no. The player sees a target of 20 and maybe a dimmed row, but not whether stock stands at 3 or at 19. I put the figures in the tooltip and leave the number label alone: that label shows only the target or a dash, it probably has little room, and a longer text there might not fit. The figures are plain digits with a slash, so no new localized text is needed. When the target is reached, the skip notification stays first and the figures follow on a second line.

Without a target nothing changes for the player. GetTarget yielding 0 still gives "-", an unreached button, alpha 1 and a cleared tooltip, and the count is still skipped, because the inventory work stays inside the target > 0 branch. The comparison for reaching the target stays numUnits >= target, so exactly 20 units against 20 counts as reached, just as before.

The "None" row needs care. Its branch hides the icon and the target button and returns before touching alpha or tooltip. If a row object that was dimmed for an ingredient is initialized again as "None", it stays at half alpha with a skip tooltip. That branch now resets both through the same small helper the other states use. This assumes the "None" row carries the same CanvasGroup and Tooltip components as the ingredient rows, which is probably so because the panel appears to build both kinds from one prefab.

Update has to stay out of the way where there is nothing to follow. An empty ingredient id means either a "None" row or a row that has not been filled in yet, because the struct's default id is Guid.Empty, so one check covers both without an extra flag. I also return when there is no default world. Until now the delivery system was looked up only while a row was being set up or a dialog was closing; a timed check can also fall into scene teardown, where the world may already be gone.

Callers see no change in how they use the class. The cultivator panel keeps passing ElementData through the selection panel, and Initialize keeps its signature. The name label keeps its form, which matters because a test looks up a row by the text "Mandrake (1)" and invokes its OnClick. The available count in that label comes from the caller's data, so I leave it as handed in; refreshing it would mean repeating the panel's own rule for what counts as available.

The dialog flow keeps its shape. Opening still pauses the game, and the handler still resumes it, then saves and redraws on a valid result. The forced redraw after saving makes the new target appear at once instead of at the next check. If a dialog result also affects other ingredients, their rows now pick it up on their own shortly afterwards, where today they would keep their old numbers.

A test should pin down the transitions. With a target of 20 and 12 units, the tooltip should carry "12 / 20" at alpha 1; after stock rises to 20 and the interval passes, alpha should be 0.5 and the text should end in "20 / 20"; after stock falls again the row should return to full alpha. Further cases worth covering are a target changed elsewhere showing up as the dialog's starting number, a dimmed row refilled as "None" coming back at alpha 1, and two Initialize calls leading to only one dialog per click.

@@ -3,7 +3,9 @@
  * count and the storage target. An empty ingredient id produces a "None" row with no icon or
  * target button. The target button opens a modal StorageTargetDialog. Its completion handler
  * releases the dialog, undoes the pause, the modal mode and the disabled outside-click hiding, and
- * on a valid result saves the targets and redraws the row.
+ * on a valid result saves the targets and redraws the row. While an ingredient row is visible it
+ * rechecks stock and target at a short interval, and its tooltip shows the stock against the
+ * target.
  */
 using System;
 using TMPro;
@@ -15,6 +17,9 @@
 
 public class CultivatorIngredientListElement : MonoBehaviour, ISelectionElement
 {
+	// Seconds between two checks of stock and target while the row is visible.
+	const float StorageUpdateInterval = 0.5f;
+
 	public IngredientIcon icon;
 	public TextMeshProUGUI ingredientName;
 	public StorageTargetButton storageTargetButton;
@@ -33,6 +38,11 @@
 	ElementData _data;
 	SelectionPanel _panel;
 
+	// Target and stock the row was last drawn with, and the unscaled time of the next check.
+	int _shownTarget;
+	int _shownUnits;
+	float _nextStorageUpdate;
+
 	public void Initialize(SelectionPanel panel, object data)
 	{
 		_panel = panel;
@@ -43,6 +53,8 @@
 			icon.gameObject.SetActive(false);
 			ingredientName.text = Localize.GetText("CabinetPanel/None");
 			storageTargetButton.gameObject.SetActive(false);
+			// The row may have been dimmed for an ingredient before.
+			SetRowState(false, null);
 			return;
 		}
 
@@ -53,7 +65,11 @@
 		// units gives "... (3)".
 		ingredientName.text = $"{iconData.LocalizedName} ({_data.numAvailable})";
 
-		UpdateStorageTarget();
+		storageTargetButton.gameObject.SetActive(true);
+		// Listeners are cleared first so that initializing a row again does not stack them.
+		storageTargetButton.button.onClick.RemoveAllListeners();
+		storageTargetButton.button.onClick.AddListener(OnStorageTargetButton);
+		UpdateStorageTarget(true);
 
 		// Tutorial code
 		RectTransform rt = icon.GetComponent<RectTransform>();
@@ -67,18 +83,28 @@
 		}
 	}
 
-	void UpdateStorageTarget()
-	{
-		storageTargetButton.gameObject.SetActive(true);
+	void Update()
+	{
+		// The id is empty for the "None" row and before Initialize. The world can be gone during
+		// teardown.
+		if (_data.ingredientId == Guid.Empty || World.DefaultGameObjectInjectionWorld == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the checks going while the game is paused.
+		if (Time.unscaledTime >= _nextStorageUpdate)
+		{
+			UpdateStorageTarget(false);
+		}
+	}
+
+	void UpdateStorageTarget(bool force)
+	{
+		_nextStorageUpdate = Time.unscaledTime + StorageUpdateInterval;
 		var unit = InventoryUnit.MakeIngredient(_data.ingredientId);
 		int target = StorageTarget.GetTarget(unit);
-		storageTargetNumber.text = target > 0 ? target.ToString() : "-";
-		storageTargetButton.button.onClick.RemoveAllListeners();
-		// Listeners are cleared first so repeated updates do not stack. The lambda captures the
-		// target read now, which the dialog shows as its starting number.
-		storageTargetButton.button.onClick.AddListener(() => { OnStorageTargetButton(target); });
-
-		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		int numUnits = 0;
 
 		if (target > 0)
 		{
@@ -90,26 +116,49 @@
 			// Stock counts units in warehouse and output inventories plus those carried by
 			// workers. For example, 12 stored and 8 carried against a target of 20 reaches the
 			// target, which dims the row to half alpha and adds a skip tooltip.
-			int numUnits = Inventory.GetNumUnitsInInventories(unit, inventories);
+			numUnits = Inventory.GetNumUnitsInInventories(unit, inventories);
 			numUnits += Inventory.GetNumUnitsInInventories(unit, (NativeArray<Entity>)workerInventories);
-
-			storageTargetButton.SetTargetReached(numUnits >= target);
-
-			if (numUnits >= target)
-			{
-				canvasGroup.alpha = 0.5f;
-				GetComponent<Tooltip>().SetText(Localize.GetText("Production/SkipNotification"), null, TextAlignmentOptions.Center);
-				return;
-			}
-
-			canvasGroup.alpha = 1f;
-			GetComponent<Tooltip>().SetText(null, null, TextAlignmentOptions.Center);
-			return;
-		}
-
-		storageTargetButton.SetTargetReached(false);
-		canvasGroup.alpha = 1f;
-		GetComponent<Tooltip>().SetText(null, null, TextAlignmentOptions.Center);
+		}
+
+		// A repeated check leaves the row and its tooltip alone when nothing has changed.
+		if (!force && target == _shownTarget && numUnits == _shownUnits)
+		{
+			return;
+		}
+
+		_shownTarget = target;
+		_shownUnits = numUnits;
+		ShowStorageTarget(target, numUnits);
+	}
+
+	void ShowStorageTarget(int target, int numUnits)
+	{
+		if (target <= 0)
+		{
+			storageTargetNumber.text = "-";
+			storageTargetButton.SetTargetReached(false);
+			SetRowState(false, null);
+			return;
+		}
+
+		bool isReached = numUnits >= target;
+		// Stock against the target, e.g. 12 units towards 20 gives "12 / 20".
+		string tooltip = $"{numUnits} / {target}";
+
+		if (isReached)
+		{
+			tooltip = Localize.GetText("Production/SkipNotification") + "\n" + tooltip;
+		}
+
+		storageTargetNumber.text = target.ToString();
+		storageTargetButton.SetTargetReached(isReached);
+		SetRowState(isReached, tooltip);
+	}
+
+	void SetRowState(bool isDimmed, string tooltip)
+	{
+		GetComponent<CanvasGroup>().alpha = isDimmed ? 0.5f : 1f;
+		GetComponent<Tooltip>().SetText(tooltip, null, TextAlignmentOptions.Center);
 	}
 
 	public void OnClick()
@@ -118,7 +167,7 @@
 		OnSelected?.Invoke(this);
 	}
 
-	void OnStorageTargetButton(int target)
+	void OnStorageTargetButton()
 	{
 		World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>().PauseGame(true);
 		// Outside-click hiding on the selection panel is turned off while the modal dialog is open
@@ -130,6 +179,8 @@
 		var unit = InventoryUnit.MakeIngredient(_data.ingredientId);
 		dialog.SetSelectedItems(null, unit);
 		dialog.OnComplete = OnStorageTargetUpdated;
+		// Read now, as the target may have changed since the row was last drawn.
+		int target = StorageTarget.GetTarget(unit);
 		dialog.number.text = target.ToString();
 	}
 
@@ -145,7 +196,7 @@
 		if (isValid)
 		{
 			StorageTarget.SetTargets(result);
-			UpdateStorageTarget();
+			UpdateStorageTarget(true);
 		}
 	}
 
